The settings popup gives no diagnostics at all. If the stored language, quality or animation speed matches none of the offered chips, the dialog opens with nothing selected in that row and nothing says why. When the Stockfish binary is missing, only the on-screen note mentions it, and the path that was checked is never recorded. A Save leaves no trace of what was written. If the Main node cannot be found, Save fails with a bare lookup exception. I want each of these cases to leave a clear, prefixed log line so problem reports can be understood. The settings shown and saved must not change.

Right now the dialog reads `s.Language`, `s.Quality` and `s.AnimationSpeed` into locals and builds one chip per option. Each chip is marked selected by a plain string comparison: `code == lang`, `q == quality` and `sp == speed`. The existing comment already admits the gap for quality. A stored value outside the three options leaves no chip selected, and the value stays as it is unless a chip is clicked. The same is true of language and speed. Nothing is reported, so a hand-edited settings file, an old value left over from a renamed option, or a language code that has since been dropped from `Lang.All` just shows up as an empty row.

I want to keep the behaviour and only make it visible. The plainest way is a local flag in each loop that is set when a chip matches. After the row is added, a `GD.PushWarning` names the stored value. I thought about reading the selection back from the chip list instead, but `Ui.Chip` takes the selected state as an argument. I would have to assume which property it uses, and the flag depends only on the comparison the loop already makes. The warnings go after the `Ui.Row` calls, so the dialog is laid out exactly as before. The quality comment is updated to say the mismatch is now reported.

For the engine line, `System.IO.File.Exists(LocalGameSession.EnginePath())` only picks the wording of the note. When the binary is missing, the user reads "not installed" but the path that was checked is thrown away. I keep the path in a local, still call `EnginePath()` once, and print it with `GD.Print` only when the file is absent. This is a normal fallback and not an error, so a plain print fits better than a warning. The comment above it now mentions the log line.

In Save, the two flags `qualityChanged` and `langChanged` are already computed before anything is overwritten. That makes them the natural place for one summary line: the language, quality and speed being saved, which of the first two changed, the two toggles, and whether a dev server override is set, cleared or left alone. I log only whether the override is on, not the text typed into the field. That is enough to tell why the client is talking to a different server. When `server` is null the field never existed, and the log says "untouched", which matches the existing rule that Save then leaves `DevServerUrl` alone.

The last gap is `GetNode<Main>("Main")`. If the node is missing or has another type, this throws, and everything after it in the handler is skipped. I switch to `GetNodeOrNull<Main>` and, when it gives null, push an error and return. The result is the same as before: the settings are already written by `App.I.SaveSettings()`, the popup is already hidden, and preferences, theme and language are not reapplied. The only difference is that the message now says what was looked for and what was and was not done. The dialog is opened from the entrance, lobby, game and four-player screens and from the `--screen=settings` argument in Main. None of these pass anything different, and none of them depend on the exception.

Some examples. If the stored quality is "Balanced", the Balanced chip is selected and no warning is logged, both before and after. If it is "High", both versions show no selected graphics chip and keep "High" on Save unless a chip is clicked. Today that is all that happens. With the change, the warning "stored quality 'High' is not Performance, Balanced or Ultra" also appears. If the stored language is null, `lang` becomes "en", so the check is against "en" and a null setting does not raise a false warning.

Edge cases: a null quality or speed shows as an empty quoted value in the warning and does not throw. The summary uses only the locals and the two checkboxes, so it is written before the assignments and cannot fail halfway. Because a warning is logged once per opening, reopening the dialog repeats it. That is acceptable for a state that needs attention.

A test should check that a known stored value logs no warning and an unknown one logs exactly one. It should also check that Save with no Main node logs the error but still persists the settings, and that every value written on Save is the same as before.

@@ -33,8 +33,10 @@
         // agree.
         v.AddChild(Ui.Caps("Language"));
         var lChips = new List<Button>();
+        bool langKnown = false;
         foreach (var (code, name) in Lang.All)
         {
+            if (code == lang) langKnown = true;
             // The chip variable is declared before it is assigned so its own click lambda can pass
             // it to SelectOnly. Any click comes after the assignment.
             Button? b = null;
@@ -47,35 +49,45 @@
             lChips.Add(b);
         }
         v.AddChild(Ui.Row(8, lChips.ToArray()));
+        if (!langKnown)
+            GD.PushWarning($"SettingsDialog: stored language '{lang}' matches no entry in Lang.All; no language chip is selected.");
 
         // -------------------------------------------------------------- graphics
         string quality = s.Quality;
         v.AddChild(Ui.Caps("Graphics"));
         var qChips = new List<Button>();
         // Quality is matched as a plain string. A stored value outside these three leaves no chip
-        // selected but stays unchanged unless a chip is clicked.
+        // selected but stays unchanged unless a chip is clicked; the mismatch is logged as a warning.
+        bool qualityKnown = false;
         foreach (var (q, sub) in new[] { ("Performance", "fastest"), ("Balanced", "recommended"), ("Ultra", "all effects") })
         {
+            if (q == quality) qualityKnown = true;
             Button? b = null;
             b = Ui.Chip(q + "\n" + sub, q == quality, () => { quality = q; Ui.SelectOnly(qChips, b!); });
             b.CustomMinimumSize = new Vector2(160, 56);
             qChips.Add(b);
         }
         v.AddChild(Ui.Row(8, qChips.ToArray()));
+        if (!qualityKnown)
+            GD.PushWarning($"SettingsDialog: stored quality '{quality}' is not Performance, Balanced or Ultra; no graphics chip is selected.");
 
         // -------------------------------------------------------------- speed
         string speed = s.AnimationSpeed;
         v.AddChild(Ui.Caps("Move animation"));
         var sChips = new List<Button>();
         // Animation speed works the same way: the chip text itself is the stored value.
+        bool speedKnown = false;
         foreach (string sp in new[] { "Fast", "Normal", "Cinematic" })
         {
+            if (sp == speed) speedKnown = true;
             Button? b = null;
             b = Ui.Chip(sp, sp == speed, () => { speed = sp; Ui.SelectOnly(sChips, b!); });
             b.CustomMinimumSize = new Vector2(160, 40);
             sChips.Add(b);
         }
         v.AddChild(Ui.Row(8, sChips.ToArray()));
+        if (!speedKnown)
+            GD.PushWarning($"SettingsDialog: stored animation speed '{speed}' is not Fast, Normal or Cinematic; no speed chip is selected.");
 
         // -------------------------------------------------------------- toggles
         var hands = new CheckButton { Text = "Animated hand moves the pieces", ButtonPressed = s.Hands };
@@ -119,8 +131,12 @@
             v.AddChild(server);
         }
 
-        // The engine check only picks the wording of the note and changes nothing.
-        bool engine = System.IO.File.Exists(LocalGameSession.EnginePath());
+        // The engine check only picks the wording of the note and changes nothing; a missing
+        // binary is logged with the path that was checked.
+        string enginePath = LocalGameSession.EnginePath();
+        bool engine = System.IO.File.Exists(enginePath);
+        if (!engine)
+            GD.Print($"SettingsDialog: no Stockfish binary at '{enginePath}'; the built-in engine is in use.");
         var note = Ui.Text(
             "Engine: " + (engine
                 ? "Stockfish installed"
@@ -148,6 +164,12 @@
             // Both flags are computed before the assignments below overwrite the stored values.
             bool qualityChanged = quality != s.Quality;
             bool langChanged = lang != (s.Language ?? "en");
+            string serverState = server == null
+                ? "untouched"
+                : (string.IsNullOrWhiteSpace(server.Text) ? "cleared" : "set");
+            GD.Print($"SettingsDialog: saving language={lang}{(langChanged ? " (changed)" : "")}, " +
+                     $"quality={quality}{(qualityChanged ? " (changed)" : "")}, speed={speed}, " +
+                     $"hands={hands.ButtonPressed}, legalMoves={legal.ButtonPressed}, devServerOverride={serverState}");
             s.Language = lang;
             // The new language is applied immediately, even when it has not changed.
             Lang.Apply(lang);
@@ -162,7 +184,13 @@
             popup.Hide();
             popup.QueueFree();
             // This assumes a node named Main directly under the scene tree root.
-            var main = parent.GetTree().Root.GetNode<Main>("Main");
+            var main = parent.GetTree().Root.GetNodeOrNull<Main>("Main");
+            if (main == null)
+            {
+                GD.PushError("SettingsDialog: no Main node under the scene tree root; settings were saved " +
+                             "but preferences, theme and language were not reapplied.");
+                return;
+            }
             main.ApplyPreferences();
             // The theme is reloaded only when quality changed, using the stored theme id.
             if (qualityChanged) main.SetTheme(s.ThemeId);
